A domain that has its own LDAP URL setting can only name one LDAP path, so a domain served by several directories or search bases cannot be described there. Allow several paths, separated by semicolons, in that setting. Settings holding one plain path must keep working unchanged.

When the domain-specific route is taken, the value read for DomainLDAPURLConfigName is wrapped whole as the only element of the returned array. The return type already allows many paths, and the callers in the external token, service ID and EID LDAP code all receive a string[], yet this branch can never give them more than one. An administrator who writes two paths with a semicolon between them gets one unusable string. If P1 and P2 stand for two complete LDAP paths, the setting "P1; P2" comes back today as a single element, "P1; P2".

I want the setting value split on the semicolon before it is returned. A second numbered setting per domain would also work, but it needs a naming rule and a stopping rule, while one delimited value keeps everything for a domain under the name it already has. The semicolon is probably what the general path setting in this class uses too, which is worth confirming. I keep the splitting in a small private helper, so the branch itself still only assigns its result. With it, "P1; P2" gives two elements, P1 and P2, in the order written.

The edge cases are mostly about leaving existing results alone. A value that is null, empty or has no semicolon goes back as one untouched element, spaces included, so the error log for an undefined value is still followed by an array holding that same value. Where there is a semicolon, I trim each part and drop blank ones, so "P1;" yields just P1 instead of a path with a stray semicolon. A value made only of separators, such as ";", has no path to offer and stays a single element as it is now. A distinguished name with a literal semicolon inside it would be cut in two; that seems rare enough to accept, but it is a visible change for anyone who has one.

The summary on the four-argument LDAPURL overload speaks of a single path, so it has to mention the list as well. Tests should pin down the two-path value with its order and trimming, the trailing semicolon, a single path returned exactly as stored, and the null and empty values. Whether every caller tries each element in turn or only reads the first still has to be checked, since the extra paths help only where the whole array is used.

@@ -194,9 +194,23 @@
         }
 
         /// <summary>
+        /// Splits a domain-specific setting into its LDAP paths, which are separated by semicolons.
+        /// Paths are trimmed and blank ones are dropped; their order is kept.
+        /// </summary>
+        private static string[] SplitLDAPURLSetting(string LDAPURLSetting)
+        {
+            // A null, empty or single-path value is handed back exactly as it was configured.
+            if (LDAPURLSetting == null || LDAPURLSetting.IndexOf(';') < 0) return new string[] { LDAPURLSetting };
+
+            string[] result = Array.FindAll(Array.ConvertAll(LDAPURLSetting.Split(';'), Path => Path.Trim()), Path => Path.Length > 0);
+            // A value made only of separators holds no path, so it also stays a single element.
+            return result.Length > 0 ? result : new string[] { LDAPURLSetting };
+        }
+
+        /// <summary>
         /// Adds a per-domain configuration route on top of the three-argument overload. When
-        /// DomainSpecificLDAPURLIsConfigured is true, the path comes from a setting keyed by domain
-        /// name, and UserIDIs is not passed on.
+        /// DomainSpecificLDAPURLIsConfigured is true, the paths come from a setting keyed by domain
+        /// name, which may list several separated by semicolons, and UserIDIs is not passed on.
         /// </summary>
         internal string[] LDAPURL(string DomainName, string UserID, UserType UserIDIs, PelroRioApplicationType LSSApplicationType)
         {
@@ -239,7 +253,7 @@
                     modLSSCommon.WriteErrorLog(new string('-', 50) + "\r\n" + "Value for domain specific LDAP url configuration named [" + DomainLDAPURLConfigName + "] is not defined!" + new string('-', 50), UserID, LSSApplicationType.ToString());
                 }
 
-                result = new string[] { DomainLDAPURLConfigValue };
+                result = SplitLDAPURLSetting(DomainLDAPURLConfigValue);
             }
             else
             {
